A left-button move, stretch or frame selection on the scheduling canvas cannot be called off. Pressing another mouse button midway leaves the block displaced or resized, and no completion event follows, so the picture no longer matches the plan.

Escape, another button press, loss of the mouse capture, or a zoom, reload or clear should abandon such a gesture. The block must return to its place and width from the press, the frame must vanish, and no completion or click event may follow. Hosts need to be told, and able to cancel themselves. Plain clicks, panning and completed gestures keep working as today.

The canvas knows only one orderly way to end a gesture, which is releasing the left button. OnMouseDown picks an action, OnMouseMove carries it out step by step, and OnMouseUp raises the completion event. The block really changes while the mouse moves, so anything that interrupts the sequence leaves a half-done change on screen. Hosts do listen to these gestures: I know the program subscribes to the move, stretch-complete and frame selection events, and probably updates the plan from some of them. A change with no closing event is therefore one the host never hears about.

The clearest case is a second button. Say a block is pressed at X 100 and dragged to X 160, and then the right button goes down. Today OnMouseDown sets _moved to false and _action to None, and returns because the button is not Left. _actionBlock still holds the block. If the right button comes up first, OnMouseUp clears the state and returns before raising anything, and the block stays at 160.

If the left button comes up first, the result is worse. The captured action is None, so none of the completion branches match, but block is not null and _moved is false. That is exactly the click condition, so an interrupted move is reported as a click, and the current block may change too. With the new lines the right press puts the block back at 100 and forgets it, so either release order ends quietly.

The frame has a smaller version of the same fault. FrameRect goes back to Empty only after OnFrameSelction has been raised. A frame cut short keeps its old rectangle, and the next framing press can show that rectangle again if the canvas paints before the mouse moves. Abandoning a frame therefore has to empty the rectangle as well.

I want a single place that knows how to undo each action, so I put it in one method, CancelMouseAction, and let every interruption call it. Patching only the non-left branch of OnMouseUp would cover one release order and miss the other, and it would do nothing for Escape or a lost capture. The method is public and returns whether it cancelled anything, so a host with its own reason to stop a gesture can use it.

Undoing a stretch is easy: _oldBound already holds the bounds at press time, so the width goes back to _oldBound.Width. A block that was 200 wide and has been pulled to 260 returns to 200, where today it would stay at 260. Undoing a move needs more care, because the view may scroll between the press and the cancel, and _oldBound.Location is a canvas position tied to the scroll of that moment.

So I also record the unscrolled location at the press. With Bounds.X at 100 and HScrollValue at 300, that is 400. If the view has scrolled to 340 by the time of the cancel, the block goes to canvas X 60, which is the same place on the chart; reusing 100 would shift it by 40. I restore it through TaskMoveTo, which adds the scroll back, so the stored location returns to 400 and a later scroll cannot bring the displacement back.

Only a move, a stretch or a frame with actual motion counts as something to cancel. A bare press has changed nothing, so Escape passes on to the base class and the later release can still be a click. This also matters for double clicks: Windows Forms raises the double click before OnMouseUp, and a handler that opens a dialog then takes the capture away. Cancelling an unmoved press there would swallow the click that follows today. Panning is left out too, since each pan step is complete in itself and there is nothing on a block to restore.

A drag handed to DoDragDrop is also outside this. The system's drag loop has its own Escape handling, and the canvas action is already None by then. I know the Gantt control sets DragDropStyle to DragDrop, so its blocks mostly take that path; stretching and framing still benefit there when they are turned on.

For the key I use ProcessCmdKey rather than OnKeyDown. Command keys are handled before dialog keys, so a form with a cancel button does not close when the user only wants to drop a move. OnMouseDown already calls Focus, so the canvas should normally hold the focus during a gesture. Escape is consumed only when it really cancels something.

Loss of capture covers switching to another window or a message box appearing mid-gesture. A normal release loses the capture as well, but Windows Forms lets go only after OnMouseUp has run. To keep this firm even if base.OnMouseUp or a MouseUp subscriber releases the capture itself, I take and clear the state before calling the base. The release then counts as finished, and a capture change arriving during it finds nothing to cancel.

InitCanvas, Zoom and Clear cancel first, before anything else changes. A zoom recomputes the blocks, so a width and location remembered at the old scale would be wrong afterwards, and InitCanvas and Clear take the block off the canvas altogether. A caller will notice that a gesture no longer survives these calls. It still has to be checked that no host calls them from inside a moving or stretching handler, though that seems unlikely.

Hosts that draw a preview or a hint while a gesture runs need to know it is over, so each kind gets its own cancel event next to the existing pair. Move and stretch reuse the present delegates. For a cancelled move both line arguments are the block's Parent, since the block is back where it was. State is cleared before any of these events is raised, so a handler that calls CancelMouseAction again, or reloads the canvas, does not cancel twice.

Tests can derive from the canvas and call the mouse overrides directly. They should pin down that a right press during a move restores the location, raises one cancel event, and yields neither OnTaskBlockMoved nor OnTaskBlockClick in either release order. They should also cover a cancel after a scroll change, a stretch restoring its width, a frame emptied without OnFrameSelction, Escape on an unmoved press still ending in a click, and an ordinary move still raising OnTaskBlockMoved exactly once.

@@ -3,7 +3,10 @@
  * left-mouse gestures into events. OnMouseDown hit-tests a task block and picks one action
  * (stretch, move, drag, click, frame selection or pan) from IsReadOnly, IsEnableStretch,
  * DragDropStyle and IsFrameSection. OnMouseMove carries that action out step by step while the
- * button is held, and OnMouseUp raises the completion or click event. The current scroll is kept
+ * button is held, and OnMouseUp raises the completion or click event. A move, stretch or frame
+ * that has not been released yet can be abandoned with CancelMouseAction, which restores the block
+ * and raises a cancel event instead; Escape, another button press, loss of the mouse capture,
+ * InitCanvas, Zoom and Clear all go through it. The current scroll is kept
  * in HScrollValue and VScrollValue so that TaskMoveTo can add it back to store the unscrolled
  * InitLocation. SchedulingCanvas adds visibility filtering, per-block custom drawing and deadline
  * lines; APSchedulingCanvas only fixes the type arguments.
@@ -31,18 +34,24 @@
 
         /// <summary>
         /// OnMouseDown sets one action per press and OnMouseMove switches on it. None means moves
-        /// are ignored: after a non-left press, after a drag has been handed to DoDragDrop, and
-        /// after release.
+        /// are ignored: after a non-left press, after a drag has been handed to DoDragDrop, after
+        /// a cancelled action, and after release.
         /// </summary>
         private enum MouseAction { None, Click, Move, Stretch, Drag, Frame, Pan }
 
         private MouseAction _action;
         private TBlock _actionBlock;
         /// <summary>
-        /// Block bounds at press time. Every stretching event and the completion event receive this
-        /// same value, so handlers can compare it with the block's current width.
+        /// Block bounds at press time. Every stretching event, the completion event and the cancel
+        /// event receive this same value, so handlers can compare it with the block's current
+        /// width. Cancelling a stretch restores its width.
         /// </summary>
         private Rectangle _oldBound;
+        /// <summary>
+        /// Unscrolled block location at press time. Cancelling a move returns the block here, which
+        /// stays right even if the view has been scrolled since the press.
+        /// </summary>
+        private Point _oldInitLocation;
         /// <summary>
         /// Previous mouse position. Move and pan use the delta from this point rather than from the
         /// press point, so each step moves only by the latest mouse motion.
@@ -86,14 +95,24 @@
         /// </summary>
         public event TaskBlockMoveHandle OnTaskBlockMoving;
         /// <summary>
-        /// Raised on release after a moving press. This class does not reparent the block, so
-        /// oldLiner is still its original Parent.
+        /// Raised on release after a moving press, unless the move was cancelled. This class does
+        /// not reparent the block, so oldLiner is still its original Parent.
         /// </summary>
         public event TaskBlockMoveHandle OnTaskBlockMoved;
+        /// <summary>
+        /// 移动被取消：任务块已回到按下时的位置，不再引发 OnTaskBlockMoved。
+        /// Both line arguments are the block's Parent cast to TLiner, because the block is back
+        /// where it started.
+        /// </summary>
+        public event TaskBlockMoveHandle OnTaskBlockMoveCanceled;
         public event TaskBlockClickHandle OnTaskBlockClick;
         public event TaskBlockDoubleClickHandle OnTaskBlockDoubleClick;
         public event TaskBlockStretchHandle OnTaskBlockStretching;
         public event TaskBlockStretchHandle OnTaskBlockStretchComplete;
+        /// <summary>
+        /// 拉伸被取消：任务块已恢复按下时的宽度，不再引发 OnTaskBlockStretchComplete
+        /// </summary>
+        public event TaskBlockStretchHandle OnTaskBlockStretchCanceled;
         /// <summary>
         /// In all four drag events the source is the first TBlock found among the drag data
         /// formats, or null if there is none.
@@ -106,6 +125,11 @@
         public event CurrentTaskBlockChangedHandle OnCurrentTaskBlockChanged;
         public event FrameSelctionHandle OnFrameSelctioning;
         public event FrameSelctionHandle OnFrameSelction;
+        /// <summary>
+        /// 框选被取消：选框已消失，不再引发 OnFrameSelction。
+        /// Handlers that marked blocks during OnFrameSelctioning can unmark them here.
+        /// </summary>
+        public event EventHandler OnFrameSelctionCanceled;
 
         #endregion
 
@@ -175,10 +199,19 @@
 
         /// <summary>
         /// Current selection rectangle in canvas coordinates. OnPaint draws it only while a frame
-        /// action is running, and it is reset to Empty after the frame event.
+        /// action is running, and it is reset to Empty after the frame event or when the frame is
+        /// cancelled.
         /// </summary>
         private Rectangle FrameRect { get; set; }
 
+        /// <summary>
+        /// 是否有可取消的鼠标操作：正在移动、拉伸任务块或框选，且鼠标已移动过。
+        /// A press without motion has changed nothing and may still become a click. A pan step is
+        /// complete in itself, and a drag belongs to DoDragDrop, so neither of them counts.
+        /// </summary>
+        protected bool IsMouseActionPending =>
+            _moved && (_action == MouseAction.Move || _action == MouseAction.Stretch || _action == MouseAction.Frame);
+
         #endregion
 
         #region 方法
@@ -188,6 +221,9 @@
         /// </summary>
         public virtual void InitCanvas(List<LinerGroup> lstGroup, TSetting settings, DateTime start, DateTime end)
         {
+            // The block being moved or stretched is about to leave the canvas, so the gesture is
+            // abandoned while the old lines and scroll values are still in place.
+            CancelMouseAction();
             // Scroll values are reset so that the newly built blocks start from the unscrolled
             // origin.
             LstGroup = lstGroup ?? new List<LinerGroup>();
@@ -206,6 +242,9 @@
         /// </summary>
         public void Zoom(int zoomTimes, DateTime dateStart)
         {
+            // The location and width remembered at the press belong to the old scale, so a running
+            // gesture is undone before the scale changes.
+            CancelMouseAction();
             // Each group first recomputes its blocks for the new scale. The current scroll is then
             // reapplied; note that the base method takes the vertical value first.
             foreach (var group in LstGroup) group.Zoom(zoomTimes, dateStart);
@@ -250,6 +289,8 @@
 
         public virtual void Clear()
         {
+            // A gesture cannot go on with a block that is no longer on the canvas.
+            CancelMouseAction();
             // Blocks are emptied line by line before the line list itself is replaced with an
             // empty one.
             CurrentTaskBlock = null;
@@ -334,6 +375,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press during a move, stretch or frame means another button went down (or the
+            // release was lost). The old gesture is undone before its state is overwritten.
+            CancelMouseAction();
             base.OnMouseDown(e);
             Focus();
             _lastPoint = e.Location;
@@ -346,6 +390,7 @@
             if (_actionBlock != null)
             {
                 _oldBound = _actionBlock.Bounds;
+                _oldInitLocation = new Point(_oldBound.X + HScrollValue, _oldBound.Y + VScrollValue);
                 // The stretch check comes first: with Right 300 and StretchEdge 4, presses at X
                 // 296–299 stretch. Read-only blocks fall through to Click. Empty space frames or
                 // pans even when read-only.
@@ -415,13 +460,14 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            base.OnMouseUp(e);
             // State is captured and then cleared before the button check, so any release ends the
-            // current action.
+            // current action. This also comes before the base call: if a MouseUp handler gives up
+            // the mouse capture, the finished gesture must not be taken for a cancelled one.
             var action = _action;
             var block = _actionBlock;
             _action = MouseAction.None;
             _actionBlock = null;
+            base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
 
             if (action == MouseAction.Stretch && _moved)
@@ -435,6 +481,7 @@
             }
             else if (block != null && !_moved)
             {
+                // A cancelled action leaves no block behind, so its release never gets here.
                 if (!Equals(block, CurrentTaskBlock))
                 {
                     var old = CurrentTaskBlock;
@@ -451,6 +498,64 @@
             base.OnMouseDoubleClick(e);
             var block = GetTaskBlockByPoint(e.Location);
             if (block != null) OnTaskBlockDoubleClick?.Invoke(block);
+        }
+
+        /// <summary>
+        /// 取消正在进行的移动、拉伸或框选：任务块恢复按下时的位置或宽度，选框消失，并引发相应的取消事件。
+        /// 没有可取消的操作时什么也不做，返回 false
+        /// </summary>
+        public bool CancelMouseAction()
+        {
+            if (!IsMouseActionPending) return false;
+
+            // State is cleared before any event is raised, so a handler that cancels again or
+            // reloads the canvas finds nothing in progress. With no action and no block, the
+            // remaining moves and the release of this press are ignored.
+            var action = _action;
+            var block = _actionBlock;
+            _action = MouseAction.None;
+            _actionBlock = null;
+            switch (action)
+            {
+                case MouseAction.Move:
+                    // The remembered location is unscrolled, so the current scroll is taken off to
+                    // get the canvas point: init X 400 with HScrollValue 340 gives canvas X 60.
+                    // TaskMoveTo adds it back when it stores the init location.
+                    TaskMoveTo(block, new Point(_oldInitLocation.X - HScrollValue, _oldInitLocation.Y - VScrollValue));
+                    var liner = block.Parent as TLiner;
+                    OnTaskBlockMoveCanceled?.Invoke(block, liner, liner);
+                    break;
+                case MouseAction.Stretch:
+                    // Stretching changes only the width, so only the width is put back.
+                    block.SetWidth(_oldBound.Width);
+                    OnTaskBlockStretchCanceled?.Invoke(_oldBound, block);
+                    break;
+                case MouseAction.Frame:
+                    FrameRect = Rectangle.Empty;
+                    OnFrameSelctionCanceled?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>Esc 取消正在进行的鼠标操作</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys come before dialog keys, so a form with a cancel button does not close
+            // while a gesture is being abandoned. Escape is consumed only if it cancelled
+            // something.
+            if (keyData == Keys.Escape && CancelMouseAction()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>失去鼠标捕获（切换窗口、弹出对话框等）时收不到松开消息，按取消处理</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // An ordinary release also loses the capture, but OnMouseUp has cleared the action by
+            // then and nothing is cancelled.
+            CancelMouseAction();
         }
 
         protected override void OnDragOver(DragEventArgs e)
